The specification stage of the CHAID regression execution is harder to follow than it needs to be. The variable string is assembled by two nearly identical four-slot format calls in separate branches. The test for continuous dependents on the input is written out twice. Every specification setting goes back through Parameters.Specifications, which re-casts the shared parameter field on each read. Please simplify this stage so the variable string is built in one place and the continuous-dependents decision is made once. Behaviour must not change: the same variable strings, the same settings written to the dialog, and the same error when no dependent is available.

Today, after the first Run, ExecuteModelBaseCHAIDRegression computes userUpstreamVariableSelections from pInputData and Parameters.Specifications.UsePreviousVariableSelection. It then branches on whether pInputData.ContinuousDependentVariablesString is non-null and non-empty. Both branches call string.Format with the same "{0} | {1} | {2} | {3}" template. The first branch picks each slot from the input descriptor or from the node depending on userUpstreamVariableSelections, and it has a special rule for the counts slot. The else branch always takes the node's four strings. Right after that, the same continuous-dependents test is written out again in full, ORed with a null check on FirstVariableString, to decide between running the specification stage and calling ThrowEFAIL.

The duplication has a simple cause. The else branch is only the first branch with the upstream flag forced to false. When the input has no continuous dependents, every ternary in the first format call would choose the node's string, as long as the condition it tests is false. So one boolean covers both branches: the user asked for upstream selections and the input actually carries continuous dependents. With that flag, a single format call gives exactly what either branch gives now. The existing comment about the counts slot still describes it correctly.

The condition reads best as one named boolean for the continuous-dependents test, used twice: once to build the combined upstream flag and once in the guard before the specification stage. This also means the COM-backed ContinuousDependentVariablesString property is read twice instead of four times. That is incidental, not the goal.

The other source of clutter is Parameters.Specifications. It appears over thirty times in this stage. Each read goes through the Parameters getter, which does an `as` cast of _Parameters, and then through the Specifications property. The settings cannot change in the middle of this method, so I plan to read them once into a local, specs. I will place it just before userUpstreamVariableSelections, which is where the first read happens today, so the order of evaluation does not move. A reader can then see at a glance that every specification write draws from one settings object. The remaining Parameters reads, WeightVariable and SelectionConditions, are not part of Specifications and stay as they are.

I considered a bigger refactor of the result-document section, where two dozen near-identical if blocks add documents to pResultsDocs. That is real repetition too. But it belongs to a different stage of the analysis, and it would mean wrapping COM property reads in delegates so each document is still fetched only on demand. I keep this pass to the specification stage, where the duplication is a logic duplication and not just a repeated shape.

I also thought about replacing the null-and-length test with string.IsNullOrEmpty. The existing code only shows .Length and a null comparison on ContinuousDependentVariablesString, so I keep that exact expression and only give it a name. That avoids assuming anything about the property's declared type.

Evaluation order needs care. The old else branch never touched pInputData.CategoricalPredictorsString, ContinuousPredictorsString or get_CountsVariable(). The new single format call keeps it that way. Each ternary tests the combined flag first, and the counts slot uses `useUpstreamVariables && pInputData.get_CountsVariable() != 0`. When the flag is false, the && short-circuits and the counts getter is never called. The precedence is unchanged: the && binds tighter than the conditional operator, so the counts slot still reads as "(flag && counts nonzero) ? counts : FourthVariableString".

The null-input behaviour is also unchanged. userUpstreamVariableSelections guards against a null pInputData. The continuous-dependents test then dereferences pInputData anyway, just as the old branch condition did. The first unguarded dereference therefore happens at the same point as before. I am not adding a null check, because that would change which exception a null input produces.

Here is an example. The input has continuous dependents "5", categorical predictors "2 3", continuous predictors "4", counts variable 0, UsePreviousVariableSelection is true, and the node's fourth string is empty. Today the first branch gives "5 | 2 3 | 4 | ". With the new code the combined flag is true, the first three slots come from the input, and the counts slot falls back to the empty fourth string because counts is 0. The result is the same "5 | 2 3 | 4 | ". If counts were 3, both versions would end in "| 3".

A second example is an input with no continuous dependents. UsePreviousVariableSelection is true and the node strings are "1", "2", "3" and "". Today the else branch gives "1 | 2 | 3 | " and ignores the upstream flag. With the new code userUpstreamVariableSelections is true but the combined flag is false, so every slot takes the node's string and the result is again "1 | 2 | 3 | ". The guard then depends on FirstVariableString being non-null, exactly as before. If FirstVariableString were null, both versions would build " | 2 | 3 | " and then reach ThrowEFAIL.

The rest of the stage only swaps Parameters.Specifications for specs. That covers the case-weight and selection-condition calls, the factor codes, the MinimumNToStop percentage (the truncation to int and the clamp to 1 are untouched), the node and level limits, the merge and split probabilities, the V-fold block, the test-sample cross-validation choice, the three bool-to-int switches, and the continuous-predictor interval settings. None of the conditions change shape. ThirdVariablesCount still gates the interval block, and the manual interval still takes element [0] of VariablesStringToArray on the continuous predictor string.

The comments need a little care. The comment explaining that node strings are used "even when UsePreviousVariableSelection is set" now sits above the combined flag, because that is where the rule lives. The slot-layout comment moves above the single format call. The comment on the guard is still accurate. The else comment by ThrowEFAIL, which says it is reached when there are no continuous dependents and FirstVariableString is null, stays true. variableString is now declared where it is assigned, not initialised to null first, since every path assigns it before use.

Callers are unaffected. ItreesCHAIDRegression passes 1, 1 and ItreesExhaustiveCHAIDRegression passes 2, 1 through the same protected signature, which I leave alone. The Parameters property, Edit and the results stage are untouched.

A test should pin the four combinations of upstream flag and continuous-dependents presence and check the exact variableString passed to set_Variables in each. It should include a nonzero and a zero counts variable in the upstream case, and it should check that get_CountsVariable is never consulted when the input has no continuous dependents. It should also confirm that a null FirstVariableString with no input dependents still reaches ThrowEFAIL, and that MinimumNToStop with 150 cases and 0.5 percent still arrives at the dialog as 1.

@@ -130,40 +130,36 @@
             // predicted values further down.
             ppOutputData = null;
 
-            string variableString = null;
+            // The specification settings are read once here and reused for the variable string
+            // and every specification step below.
+            var specs = Parameters.Specifications;
+
             // if Variable selections were not made on this dialog, we need to pass along the ones from the input descriptor
-            bool userUpstreamVariableSelections = (pInputData != null && Parameters.Specifications.UsePreviousVariableSelection);
+            bool userUpstreamVariableSelections = (pInputData != null && specs.UsePreviousVariableSelection);
 
             // do we have continous dependent variables, therefore we need to pass only those
-            if (pInputData.ContinuousDependentVariablesString != null && pInputData.ContinuousDependentVariablesString.Length > 0)
-            {
-                // The four slots are dependent | categorical predictors | continuous predictors |
-                // counts. With upstream selection, the counts slot uses the input's counts
-                // variable only when it is nonzero, e.g. 3 gives "... | 3"; a zero falls back to
-                // the node's own fourth string.
-                variableString = string.Format("{0} | {1} | {2} | {3}",
-                    (userUpstreamVariableSelections ? pInputData.ContinuousDependentVariablesString : Parameters.Specifications.FirstVariableString),
-                    (userUpstreamVariableSelections ? pInputData.CategoricalPredictorsString : Parameters.Specifications.SecondVariableString),
-                    (userUpstreamVariableSelections ? pInputData.ContinuousPredictorsString : Parameters.Specifications.ThirdVariableString),
-                    (userUpstreamVariableSelections && pInputData.get_CountsVariable() != 0 ?
-                        pInputData.get_CountsVariable().ToString() :
-                        Parameters.Specifications.FourthVariableString));
-            }
-            else
-            {
-                // Without continuous dependents on the input, the node's own four strings are used
-                // even when UsePreviousVariableSelection is set.
-                variableString = string.Format(
-                    "{0} | {1} | {2} | {3}",
-                    Parameters.Specifications.FirstVariableString,
-                    Parameters.Specifications.SecondVariableString,
-                    Parameters.Specifications.ThirdVariableString,
-                    Parameters.Specifications.FourthVariableString);
-            }
+            bool hasContinuousDependentVariables = pInputData.ContinuousDependentVariablesString != null && pInputData.ContinuousDependentVariablesString.Length > 0;
+
+            // Upstream selections are used only when the input carries continuous dependents;
+            // without them the node's own four strings are used even when
+            // UsePreviousVariableSelection is set.
+            bool useUpstreamVariables = userUpstreamVariableSelections && hasContinuousDependentVariables;
+
+            // The four slots are dependent | categorical predictors | continuous predictors |
+            // counts. With upstream selection, the counts slot uses the input's counts
+            // variable only when it is nonzero, e.g. 3 gives "... | 3"; a zero falls back to
+            // the node's own fourth string.
+            string variableString = string.Format("{0} | {1} | {2} | {3}",
+                (useUpstreamVariables ? pInputData.ContinuousDependentVariablesString : specs.FirstVariableString),
+                (useUpstreamVariables ? pInputData.CategoricalPredictorsString : specs.SecondVariableString),
+                (useUpstreamVariables ? pInputData.ContinuousPredictorsString : specs.ThirdVariableString),
+                (useUpstreamVariables && pInputData.get_CountsVariable() != 0 ?
+                    pInputData.get_CountsVariable().ToString() :
+                    specs.FourthVariableString));
 
             // Proceeds when the input carries continuous dependents or the node's first variable
             // string is non-null; otherwise ThrowEFAIL is raised below.
-            if ((pInputData.ContinuousDependentVariablesString != null && pInputData.ContinuousDependentVariablesString.Length > 0) || Parameters.Specifications.FirstVariableString != null)
+            if (hasContinuousDependentVariables || specs.FirstVariableString != null)
             {
                 // Specification Settings
                 var specification = (ITreesSpecification)analysis.Dialog;
@@ -172,63 +168,63 @@
                 // UsePreviousVariableSelection flag.
                 specification.set_Variables(variableString);
 
-                CaseWeight(analysis, DataMiner, pThisNode, pInputData, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
+                CaseWeight(analysis, DataMiner, pThisNode, pInputData, Parameters.WeightVariable, specs.UsePreviousVariableSelection);
                 SelectionConditions(analysis, DataMiner, pThisNode, pInputData, Parameters.SelectionConditions,
-                    Parameters.Specifications.UsePreviousVariableSelection);
-
-                if (Parameters.Specifications.SecondVariableCode != null && Parameters.Specifications.SecondVariableCode.Length > 0)
+                    specs.UsePreviousVariableSelection);
+
+                if (specs.SecondVariableCode != null && specs.SecondVariableCode.Length > 0)
                 {
                     // Factor codes are written only when non-empty, so the dialog's own codes
                     // remain otherwise.
-                    specification.set_FactorCodes(Parameters.Specifications.SecondVariableCode);
+                    specification.set_FactorCodes(specs.SecondVariableCode);
                 }
 
                 // Special Case for ITrees in STATISTICA_DataMiner 
                 // ITrees can not Handel a 0 in the Minimum-N to stop parameter. Therfore we undo the calculation done in
                 // iTrees.dm and set the value to 1
-                var minimumNToStop = (int)(pInputData.DataSource.NumberOfCases * Parameters.Specifications.MinimumNToStop / 100d);
+                var minimumNToStop = (int)(pInputData.DataSource.NumberOfCases * specs.MinimumNToStop / 100d);
                 // MinimumNToStop is a percentage of the case count, truncated by the int cast.
                 // With 150 cases and 0.5, 150 * 0.5 / 100 = 0.75 truncates to 0 and is raised to
                 // 1; with 1000 cases and 5 the value is 50.
                 if (minimumNToStop <= 0) { minimumNToStop = 1; }
 
                 specification.MinimumNToStop = minimumNToStop;
-                specification.MinimumChildNodeSizeToStop = Parameters.Specifications.MinimumChildNodeSizeToStop;
-                specification.MaximumNumberOfNodes = Parameters.Specifications.MaximumNumberOfNodes;
-                specification.MaximumNumberOfLevelsInTree = Parameters.Specifications.MaximumNumberOfLevelsInTree;
-                specification.ProbabilityForMerging = Parameters.Specifications.ProbabilityForMerging;
-                specification.ProbabilityForSplitting = Parameters.Specifications.ProbabilityForSplitting;
+                specification.MinimumChildNodeSizeToStop = specs.MinimumChildNodeSizeToStop;
+                specification.MaximumNumberOfNodes = specs.MaximumNumberOfNodes;
+                specification.MaximumNumberOfLevelsInTree = specs.MaximumNumberOfLevelsInTree;
+                specification.ProbabilityForMerging = specs.ProbabilityForMerging;
+                specification.ProbabilityForSplitting = specs.ProbabilityForSplitting;
 
                 // V-fold settings are written only when enabled; when disabled nothing is written,
                 // so the dialog's existing value stays.
-                if (Parameters.Specifications.UseVFoldCrossValidation)
+                if (specs.UseVFoldCrossValidation)
                 {
                     specification.UseVFoldCrossValidation = 1;
-                    specification.SeedForVFoldCrossValidation = Parameters.Specifications.SeedForVFoldCrossValidation;
-                    specification.VValueForVFoldCrossValidation = Parameters.Specifications.VValueForVFoldCrossValidation;
+                    specification.SeedForVFoldCrossValidation = specs.SeedForVFoldCrossValidation;
+                    specification.VValueForVFoldCrossValidation = specs.VValueForVFoldCrossValidation;
                 }
 
                 // With a test sample set, StatusOn chooses CrossValidationValue, otherwise
                 // TestSampleDisplay is written to CrossValidation.
-                if (Parameters.Specifications.TestSample != null)
-                {
-                    if (Parameters.Specifications.TestSample.StatusOn)
-                        specification.CrossValidation = Parameters.Specifications.TestSample.CrossValidationValue;
+                if (specs.TestSample != null)
+                {
+                    if (specs.TestSample.StatusOn)
+                        specification.CrossValidation = specs.TestSample.CrossValidationValue;
                     else
-                        specification.CrossValidation = Parameters.Specifications.TestSample.TestSampleDisplay;
+                        specification.CrossValidation = specs.TestSample.TestSampleDisplay;
                 }
 
                 // The specification interface takes these switches as integers, so each bool is
                 // mapped to 1 or 0.
-                specification.BonferroniAdjustment = Parameters.Specifications.BonferroniAdjustment ? 1 : 0;
-                specification.SplittingMergedCategories = Parameters.Specifications.SplittingMergedCategories ? 1 : 0;
-                specification.AlwaysSelectSplitBasedOnMinimumP = Parameters.Specifications.AlwaysSelectSplitBasedOnMinimumP ? 1 : 0;
+                specification.BonferroniAdjustment = specs.BonferroniAdjustment ? 1 : 0;
+                specification.SplittingMergedCategories = specs.SplittingMergedCategories ? 1 : 0;
+                specification.AlwaysSelectSplitBasedOnMinimumP = specs.AlwaysSelectSplitBasedOnMinimumP ? 1 : 0;
 
                 // Interval settings apply only when continuous predictors are selected; with none,
                 // neither interval property is touched.
-                if (Parameters.Specifications.ThirdVariablesCount > 0)
-                {
-                    if (Parameters.Specifications.AutomaticIntervalsForContinuousPredictorsInEachNode)
+                if (specs.ThirdVariablesCount > 0)
+                {
+                    if (specs.AutomaticIntervalsForContinuousPredictorsInEachNode)
                     {
                         specification.AutomaticIntervalsForContinuousPredictorsInEachNode = 1;
                     }
@@ -238,7 +234,7 @@
                         // Manual intervals use the first element of the array that
                         // VariablesStringToArray returns for the continuous predictor string.
                         specification.IntervalsForContinuousPredictors =
-                            VariablesStringToArray(Parameters.Specifications.ThirdVariableString)[0];
+                            VariablesStringToArray(specs.ThirdVariableString)[0];
                     }
                 }
 
